An image format knows the byte sequences its files start with and the extensions they usually carry, yet it offers no way to ask whether a given file is one of its own. Every caller has to compare headers and extensions by hand before loading. Let any format built on the base class answer that question, both from a stream's content and from a file name. Checking a stream must leave it where it was, and a stream that cannot seek should be refused. Callers should also be able to learn how many leading bytes the content check needs. Loading stays as it is.

The base class carries the data for recognising a file but uses it only for equality and hash codes. `FileHeaders` is documented as being there to identify a file's contents, and `FileExtensions` lists the extensions normally associated with the format. Both are plain abstract arrays, so a caller who wants to know whether a stream holds this kind of image has to loop over the headers, read enough bytes, compare them and rewind. That work belongs next to the data, and it is easy to get slightly wrong when it is repeated elsewhere.

`Load` does not fill the gap. It passes the stream to `System.Drawing.Image.FromStream` with `true` and `false`, and the last argument switches off validation of the image data. It also never looks at `FileHeaders`, so a format can return an image whose content belongs to another format. I don't want to make `Load` stricter, because a caller who relies on that leniency today would start getting exceptions. I will leave its behaviour alone and have its summary say that the headers are not compared, with a pointer to the new check.

The new surface is small: `MatchesContent` takes a stream, `MatchesFileName` takes a name, and `HeaderLength` gives the number of leading bytes that the content check reads. I keep the two checks separate because they answer different questions. A renamed file passes one and fails the other, and the caller should decide which one to trust. `BitmapFormat`, `JpegFormat` and `PngFormat` are all sealed classes deriving from this base, so each of them gains the checks without being touched.

For content, the stream is read from its current position and put back there in a `finally` block, so a failing read doesn't leave it half consumed. That requires a seekable stream, and I prefer an `ArgumentException` up front to silently eating the first bytes of something that can't be rewound. Someone with a network stream can buffer `HeaderLength` bytes into a `MemoryStream` and ask about that. This is the reason the length is public and not an internal detail.

Take a format whose only header is 0x42 0x4D. Today, with a stream holding 0x42 0x4D 0x36, there is nothing to ask the format; the caller can only fetch the array and compare for itself. With the new member, `HeaderLength` is 2, two bytes are read, they equal the header, the result is true and the position is back at 0. If the stream starts with 0x89 0x50 instead, the result is false and the position is again 0.

Short input needs care. `Stream.Read` may return fewer bytes than requested even before the end, so `ReadStart` loops until it has the full length or gets zero. It then returns only the bytes it really received. If I compared against the fixed buffer, its unused tail would be zeros, and a header ending in zero could match a truncated file. With a header of 0x49 0x49 0x2A 0x00 and a stream of just 0x49 0x49 0x2A, the padded buffer would compare equal. The trimmed array has three bytes against four, so `SequenceEqual` says no.

Two degenerate declarations are worth handling as well. A format with no headers at all would make a bare `Max` throw, so `HeaderLength` falls back to 0 through `DefaultIfEmpty`, and the content check then simply finds nothing to match. A zero-length header would be a prefix of every stream, and one such entry would make a format claim everything. I require a header to have some length before it can match. I don't expect either case in the existing formats, but an abstract class can't rule them out.

For file names, it is tempting to compare with `DefaultExtension`, but that is derived from the mime type by stripping "image/". A mime type of "image/jpeg" therefore yields "jpeg", and a file ending in ".jpg" would be rejected. `FileExtensions` is the right source. The base class doesn't say whether its entries carry a leading dot, so I trim the dot on both sides and state in the property's summary that it is optional. The comparison is ordinal and ignores case: "PHOTO.JPG" matches an entry written either "jpg" or ".jpg". A name without an extension, or a null name, gives false, since `Path.GetExtension` returns an empty string or null for those.

While I'm at the `FileHeaders` summary, its wording deserves correcting. It speaks of hex strings, whereas the property is a `byte[][]`, and now that the base class gives the array a meaning, the text should say that any one of the sequences is enough. That matters to whoever writes the next format, because listing alternatives and listing required parts would look the same in code.

I am not adding these members to `IImageFormat`. Extending an interface breaks any implementation that doesn't derive from this base, and I would have to check whether one exists first. Code that holds only the interface type therefore doesn't get the checks yet, which is a fair limit for this step. It also remains to be checked that no derived format already has a member with one of the new names, though at worst that would probably be a hiding warning. `System.Linq` and `System.IO` already serve this file, so no new dependency comes in.

Tests should use a small derived format with headers of different lengths, so that `HeaderLength` is shown to be the longest and a match on the shorter one still works. They should start from a non-zero position and assert that it is restored after both a match and a miss. A truncated stream against a header ending in zero, a stream that hands out one byte per read, and a non-seekable stream expecting the exception cover the reading. For names, mixed casing, entries with and without the dot, and a name with no extension are enough.

@@ -13,12 +13,14 @@
     public abstract class ImageFormatBase  : IImageFormat, IEquatable<IImageFormat>
     {
         /// <summary>
-        /// Hex strings present at the start of a file used to identify its contents.
+        /// Byte sequences present at the start of a file used to identify its contents.
+        /// Content belongs to the format when it starts with any one of them.
         /// </summary>
         public abstract byte[][] FileHeaders { get; }
 
         /// <summary>
         /// A list of file extensions normally associated with the format.
+        /// The leading dot is optional and casing is ignored when a file name is matched.
         /// </summary>
         public abstract string[] FileExtensions { get; }
 
@@ -35,6 +37,11 @@
         public string DefaultExtension { get { return this.MimeType.Replace("image/", string.Empty); } }
 
         /// <summary>
+        /// Number of leading bytes needed to compare content with every file header
+        /// </summary>
+        public int HeaderLength { get { return this.FileHeaders.Select(header => header.Length).DefaultIfEmpty(0).Max(); } }
+
+        /// <summary>
         /// System.Drawing format
         /// </summary>
         public abstract ImageFormat ImageFormat { get; }
@@ -43,6 +50,46 @@
         /// Comparable enum for image format
         /// </summary>
         public abstract ImageRawFormat RawFormat { get; }
+
+        /// <summary>
+        /// Determines whether the content of a stream starts with one of the file headers.
+        /// </summary>
+        /// <param name="stream">A seekable stream. It is read from its current position, which is restored afterwards.</param>
+        /// <returns>Indication of whether the content belongs to this format.</returns>
+        public bool MatchesContent(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                throw new ArgumentException("The stream must be seekable to be inspected.", "stream");
+            }
+
+            var start = stream.Position;
+            try
+            {
+                var content = ReadStart(stream, this.HeaderLength);
+                return this.FileHeaders.Any(header => header.Length > 0 && content.Take(header.Length).SequenceEqual(header));
+            }
+            finally
+            {
+                stream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a file name carries one of the extensions of this format.
+        /// </summary>
+        /// <param name="fileName">A file name or path.</param>
+        /// <returns>Indication of whether the extension belongs to this format.</returns>
+        public bool MatchesFileName(string fileName)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return this.FileExtensions.Any(known => string.Equals(known.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Determines whether this instance is equal to the specified object.
@@ -95,6 +142,7 @@
 
         /// <summary>
         /// Converts a stream into an image in some manner.
+        /// The file headers are not compared here; use <see cref="MatchesContent"/> for that.
         /// </summary>
         /// <param name="stream">A raw stream.</param>
         /// <returns>A functional image.</returns>
@@ -102,5 +150,24 @@
         {
             return System.Drawing.Image.FromStream(stream, true, false);
         }
+
+        /// <summary>
+        /// Reads up to the given number of bytes from the current position of a stream.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="length">The number of bytes wanted.</param>
+        /// <returns>The bytes read, fewer than wanted if the stream ends early.</returns>
+        private static byte[] ReadStart(Stream stream, int length)
+        {
+            var buffer = new byte[length];
+            var total = 0;
+            int read;
+            while (total < length && (read = stream.Read(buffer, total, length - total)) > 0)
+            {
+                total += read;
+            }
+
+            return buffer.Take(total).ToArray();
+        }
     }
 }
